The Export to Excel action depends entirely on whichever widget comes first in the selection. If that widget does not offer the Excel export, the action dies with a null reference, even when another selected widget does offer it. A widget that the selection resolves to twice is also handed over twice.

The export should go ahead whenever at least one chosen widget supports it, whatever the order, and each widget should count once. If none of them supports it, the action should fail with a message saying which kinds of widget were chosen. An empty selection should still succeed quietly.

ExecutionBody puts every resolved IWidget into a WidgetCollection and then asks widgets[0], and only that one, for the "ExportWidgetsToExcel" context command. The result goes through an `as` cast, so a widget that answers with nothing, or with another kind of command, leaves `export` null. The next statement sets EnumValue on it without a check. The outcome therefore rests on which widget happens to come first, something the person configuring the action has little reason to think about.

Take a selection that resolves to a chart that does not offer the command, followed by a grid that does. Under the present lines the chart is asked, `export` is null, and setting EnumValue to 24 throws a NullReferenceException; the grid is never asked. With the order reversed, the same two widgets get past that point and Execute runs. Under the new lines both orders reach Execute: when the chart is asked first, it gives nothing usable, and the grid's command is taken instead.

Apart from dropping repeated widgets, I keep the collection as it is built today and only widen the search for the command. Every chosen widget still goes in with PanelType.All, including those that do not offer the command themselves, because the present code makes no such distinction when it fills the collection. Leaving them out would be a different decision about what gets exported. I also rule out running one command per widget: today there is a single Execute for the whole selection, and several could well mean several workbooks or prompts.

Asking in selection order and stopping at the first usable command matters for compatibility. When the first widget already offers the export, it is the only one asked, and its command gets the same EnumValue before the same Execute call. In the choice of command, the new behaviour starts only where the present code would throw. I assume that a command created from a later member of the collection covers the selection just as one from the first member does; that is probably so, but it should be checked against a real mixed selection.

Repeated widgets need attention as well. The present loop adds whatever ResolvedValues yields, so a selection resolving to grid, grid, chart calls Add three times. I take the distinct widgets into a list first, which gives two calls, with the grid still ahead of the chart. Distinct uses the widgets' own equality, which for ordinary objects means the same instance, so two separate grids of the same type both stay.

That list has a second use. The search walks the collection by index, and the list's Count gives the bound without asking WidgetCollection for anything beyond the indexer it already provides here. This relies on one collection entry per distinct widget added, which is what the present use of Add suggests. Resolving the parameter once into a list also means that the widgets named in a failure are exactly the ones that were added.

When no widget offers the command, something still has to signal failure. Returning an ActionResult with false is tempting, but it would carry no reason in the form used here, and the person configuring the action would be left guessing. Today that case already ends in an exception, so I keep it an exception and make it a meaningful one: an InvalidOperationException whose message lists the widget type names. Two widgets of a type called ChartWidget give "Export to Excel is not available for the selected widgets (ChartWidget x2)." Grouping by type name keeps the message short for large selections. Any code that catches NullReferenceException specifically would notice the new type, though relying on that seems unlikely.

An empty selection, or one whose values are not widgets at all, keeps its present result. The collection stays empty, the IsEmpty check skips the export, and the action returns ActionResult with true. Turning that into a failure would affect actions whose selection legitimately resolves to nothing at run time, and it is a separate question. The comments that say the command comes from the first widget only stop being true, so they have to change with the behaviour.

Tests should pin down both orders of a supporting and a non-supporting widget, each ending in one Execute with EnumValue at 24. A selection where the first widget supports the export should confirm that the second is never asked. Beyond that, I want a repeated widget added once, a wholly unsupported selection throwing with its type names and counts in the message, and an empty selection returning success without creating any command.

@@ -1,9 +1,11 @@
 /*
  * Exports chosen widgets to Excel as a configurable action. ExecutionBody gathers every resolved
- * widget value into a WidgetCollection and, if any were found, runs the ExportWidgetsToExcel
- * context command created from the first widget.
+ * widget once into a WidgetCollection and, if any were found, runs the ExportWidgetsToExcel
+ * context command of the first widget that offers it. A selection in which no widget offers it
+ * fails with a message naming the kinds of widget that were chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanveRel.InformationSharing.Commands;
 using LanveRel.IntelliAppServices;
@@ -53,20 +55,25 @@
 
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
+            // Values that are not IWidget are skipped, and a widget that is resolved more than
+            // once is kept only at its first position.
+            List<IWidget> selected = WidgetsParameter.ResolvedValues
+                .OfType<IWidget>()
+                .Distinct()
+                .ToList();
+
+            // Each widget is added with PanelType.All, whether or not it offers the export itself.
             var widgets = new WidgetCollection();
-
-            // Values that are not IWidget are skipped, and each widget is added with
-            // PanelType.All.
-            foreach (IWidget widget in WidgetsParameter.ResolvedValues.OfType<IWidget>())
+            foreach (IWidget widget in selected)
             {
                 widgets.Add(widget, PanelType.All);
             }
 
             // With no widgets the action does nothing but still reports success. The command comes
-            // from the first widget only, and EnumValue is set before Execute.
+            // from the first widget that offers it, and EnumValue is set before Execute.
             if (!widgets.IsEmpty)
             {
-                var export = widgets[0].CreateContextCommand("ExportWidgetsToExcel") as ExportWidgetsToExcelCommand;
+                var export = CreateExportCommand(widgets, selected);
                 export.EnumValue = 24;
                 export.Execute();
             }
@@ -74,5 +81,39 @@
             return new ActionResult(this, true);
         }
         #endregion
+
+        #region Export Command
+
+        /// <summary>
+        /// Asks the widgets for the export command in selection order and returns the first one
+        /// offered. A widget is only asked when none of those before it offers the command.
+        /// </summary>
+        private static ExportWidgetsToExcelCommand CreateExportCommand(WidgetCollection widgets, IList<IWidget> selected)
+        {
+            // The collection holds one entry for each selected widget.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                var export = widgets[i].CreateContextCommand("ExportWidgetsToExcel") as ExportWidgetsToExcelCommand;
+                if (export != null)
+                {
+                    return export;
+                }
+            }
+
+            throw new InvalidOperationException(DescribeUnsupportedSelection(selected));
+        }
+
+        /// <summary>
+        /// Builds the failure message, with one entry per widget type and a count for repeated types.
+        /// </summary>
+        private static string DescribeUnsupportedSelection(IList<IWidget> selected)
+        {
+            var kinds = selected
+                .GroupBy(w => w.GetType().Name)
+                .Select(g => g.Count() > 1 ? string.Format("{0} x{1}", g.Key, g.Count()) : g.Key);
+
+            return string.Format("Export to Excel is not available for the selected widgets ({0}).", string.Join(", ", kinds));
+        }
+        #endregion
     }
 }
